The full upward cycle always runs every module for every activation tenant. Re-running one module, such as pedidos after fixing a bad record, therefore drags in customers, prices and promotions for all tenants. The only narrower entry points are the fixed prices-only and AppHub lanes. I want the full cycle to optionally accept a set of module names and run only those. It should keep its tenant resolution, primary-tenant rule, result labels and order. Leaving the set out must keep today's behaviour. An unknown module name should fail fast rather than silently run nothing.

Today RunAllAsync resolves the tenant list through ResolveActivationTenantCnpjs. For each tenant it adds five results in a fixed order: clientes, clientes_enderecos, clientes_telefones, clientes_emails and pedidos. For the primary tenant it adds two more, produtos_precos and promocoes. So an activation with a primary tenant and one other tenant always produces twelve results, whatever the caller actually needs. Nothing in the method lets a caller pick a subset. The two other public Run methods are RunPricesOnlyAsync and RunAppHubInventoryImmediateAsync, and both are hard-wired lanes.

The awkwardness shows when only one module matters. Suppose pedidos failed for a tenant and the cause in Gestores has been fixed. The only way to push the pending orders up now is another full cycle. That walks every customer module and the prices and promotions modules again, under the single-slot lock, for every tenant. While that runs, the prices-only and AppHub lanes queue behind it.

I want an optional module filter on RunAllAsync itself. It goes after the cancellation token as a nullable collection with a null default. The orchestrator calls RunAllAsync with just the activation and the token, and so does the upward test suite. Both keep compiling and keep getting exactly the same twelve-style result list, because a null filter means every module runs.

I considered another dedicated method in the style of RunPricesOnlyAsync, but that lane is deliberately different. It passes the raw TenantCnpj, ignores TenantCnpjs and drops the " (cnpj)" label suffix. A per-module rerun should behave like the full cycle narrowed down. It should use the same 14-digit tenant resolution, the same primary-tenant rule for produtos_precos and promocoes, and the same labels, so results from a narrowed run read like the matching entries of a full run. Putting the filter inside RunAllAsync gets that for free.

I also considered putting the choice into EngineOptions. The choice is per call, though, and EngineOptions is shared configuration read by the batch and round helpers. A caller-side parameter is the lighter and safer place.

Skipping inside RunExistingModuleAsync would be wrong too. That method always returns a SyncModuleResult, so a skipped module would still appear in the list, either as a success with 0 records or as a failure. Either one is misleading. The skip has to happen where results are added, so a filtered-out module contributes no result at all.

The set of valid names belongs next to the other module constants. I will keep a static list of the seven names RunAllAsync knows, in its running order. It reuses ProdutosPrecosTable for the prices module so that name cannot drift from the one sent to the RemoteEngine. The loop body then guards each of the seven results.Add calls with a check against the resolved filter. The two primary-only modules stay inside the isPrimaryTenant block, so the filter and the primary rule combine rather than replace each other.

Resolving the filter needs a few careful rules. Null, an empty collection, or a collection holding only blank entries all mean "no filter". Otherwise a well-meant empty list would turn the cycle into a silent no-op. Names are trimmed and compared case-insensitively, so " Pedidos " selects pedidos. The result label still uses the canonical lower-case module name, because the check passes the literal name and only the set's comparer ignores case.

A name that is not one of the seven throws an ArgumentException naming the bad module. I resolve the filter before waiting on _syncLock, so a typo fails immediately instead of queueing behind a running cycle. That also keeps the lock untouched, since the throw happens before the try block that releases it. This is a new exception, but only callers that pass a filter can ever see it.

Two examples make the difference concrete. Take an activation whose TenantCnpj is "12.345.678/0001-90" and whose TenantCnpjs also holds a second 14-digit CNPJ. Today RunAllAsync returns seven results labelled with " (12345678000190)", then five labelled with the second CNPJ, twelve in all. With the filter containing only "pedidos", it returns two results, "pedidos (12345678000190)" and then "pedidos" with the second CNPJ's suffix. With the filter containing only "produtos_precos", it returns one result, for the primary tenant, because the second tenant never runs that module. With the filter containing "pedido", the call throws before touching the lock and nothing is synced.

The order of results within a tenant stays the fixed order of the loop, not the order of the caller's collection. Consumers that expect customers before orders keep seeing that. The tenant order is still the one ResolveActivationTenantCnpjs produces.

When a filter is active, I log one information line listing the selected modules. A narrowed cycle is then distinguishable in the logs from a full cycle that happened to report few results. The doc comment on RunAllAsync currently states flatly that a primary tenant adds 7 results and each other tenant 5. That is now true only without a filter, so it needs rewording. The file header also describes the Run methods and should mention that the full cycle can be narrowed.

Nothing else changes. RunExistingModuleAsync still catches every exception per module, so a failing module in a narrowed run still doesn't stop the next selected one. Cancellation after the lock is taken still produces failed results for the remaining selected modules. The prices-only and AppHub lanes are untouched and still share the same lock.

Tests should pin down several things. A null filter and an empty filter give exactly the same results as today. A mixed-case, padded name selects the module and keeps the canonical label. A primary-only module requested alone yields results only for the primary tenant. The results keep the loop's order even when the filter lists modules in reverse. An unknown name throws ArgumentException, and a following unfiltered RunAllAsync still completes, which proves the lock was never taken.

@@ -1,7 +1,8 @@
 /*
  * Pulls pending records upward from the RemoteEngine, applies them to the Gestores PostgreSQL
  * database, and confirms the applied records back, one module at a time. The three public Run
- * methods share one single-slot lock, so only one cycle runs at a time. They wrap each module in
+ * methods share one single-slot lock, so only one cycle runs at a time; RunAllAsync can be told to
+ * run only some of its modules. They wrap each module in
  * RunExistingModuleAsync, which turns any exception into a failed SyncModuleResult. Each module
  * drains in rounds, bounded by a batch size and a round limit, and ends on an empty batch, a short
  * batch or zero confirmations. The response helpers read success, error, data.records and
@@ -40,6 +41,20 @@
     /// The second module of the AppHub immediate lane; it runs only after the adjustments module.
     /// </summary>
     private const string AppHubProductLookupRequestsModule = "apphub_product_lookup_requests";
+    /// <summary>
+    /// The module names RunAllAsync knows, in the order it runs them for each tenant. A module
+    /// filter passed to RunAllAsync may only name these.
+    /// </summary>
+    private static readonly string[] RunAllModules =
+    [
+        "clientes",
+        "clientes_enderecos",
+        "clientes_telefones",
+        "clientes_emails",
+        "pedidos",
+        ProdutosPrecosTable,
+        "promocoes"
+    ];
     private readonly EngineOptions _options;
     private readonly GestoresDatabase _database;
     private readonly RemoteEngineClient _remoteEngine;
@@ -198,15 +213,22 @@
 
     /// <summary>
     /// Per tenant it runs the four customer modules and pedidos, plus produtos_precos and promocoes
-    /// for the primary tenant only. So a primary tenant adds 7 results and each other tenant adds
-    /// 5. The modules run one after another, and a failing module doesn't stop the next one because
+    /// for the primary tenant only. Without a module filter a primary tenant adds 7 results and
+    /// each other tenant adds 5. With a filter only the named modules run and add results, still in
+    /// the fixed order and still with produtos_precos and promocoes limited to the primary tenant.
+    /// An unknown module name throws ArgumentException before the lock is taken. The modules run
+    /// one after another, and a failing module doesn't stop the next one because
     /// RunExistingModuleAsync catches every exception.
     /// </summary>
-    public async Task<IReadOnlyList<SyncModuleResult>> RunAllAsync(EngineActivationState activation, CancellationToken cancellationToken)
-    {
+    public async Task<IReadOnlyList<SyncModuleResult>> RunAllAsync(EngineActivationState activation, CancellationToken cancellationToken, IReadOnlyCollection<string>? modules = null)
+    {
+        var moduleFilter = ResolveModuleFilter(modules);
         await _syncLock.WaitAsync(cancellationToken);
         try
         {
+            if (moduleFilter != null)
+                _logger.LogInformation("Sincronizacao ascendente restrita aos modulos: {Modules}.", string.Join(", ", moduleFilter));
+
             var tenantCnpjs = ResolveActivationTenantCnpjs(activation);
             var primaryTenantCnpj = OnlyDigits(activation.TenantCnpj);
 
@@ -221,16 +243,23 @@
                 // "12345678000190" match.
                 var isPrimaryTenant = string.IsNullOrWhiteSpace(primaryTenantCnpj) || OnlyDigits(tenantCnpj) == primaryTenantCnpj;
 
-                results.Add(await RunExistingModuleAsync("clientes", () => SyncClientesAsync(tenantCnpj, cancellationToken), cancellationToken, labelSuffix));
-                results.Add(await RunExistingModuleAsync("clientes_enderecos", () => SyncClientesEnderecosAsync(tenantCnpj, cancellationToken), cancellationToken, labelSuffix));
-                results.Add(await RunExistingModuleAsync("clientes_telefones", () => SyncClientesTelefonesAsync(tenantCnpj, cancellationToken), cancellationToken, labelSuffix));
-                results.Add(await RunExistingModuleAsync("clientes_emails", () => SyncClientesEmailsAsync(tenantCnpj, cancellationToken), cancellationToken, labelSuffix));
-                results.Add(await RunExistingModuleAsync("pedidos", () => SyncPedidosAsync(tenantCnpj, cancellationToken), cancellationToken, labelSuffix));
+                if (ShouldRunModule(moduleFilter, "clientes"))
+                    results.Add(await RunExistingModuleAsync("clientes", () => SyncClientesAsync(tenantCnpj, cancellationToken), cancellationToken, labelSuffix));
+                if (ShouldRunModule(moduleFilter, "clientes_enderecos"))
+                    results.Add(await RunExistingModuleAsync("clientes_enderecos", () => SyncClientesEnderecosAsync(tenantCnpj, cancellationToken), cancellationToken, labelSuffix));
+                if (ShouldRunModule(moduleFilter, "clientes_telefones"))
+                    results.Add(await RunExistingModuleAsync("clientes_telefones", () => SyncClientesTelefonesAsync(tenantCnpj, cancellationToken), cancellationToken, labelSuffix));
+                if (ShouldRunModule(moduleFilter, "clientes_emails"))
+                    results.Add(await RunExistingModuleAsync("clientes_emails", () => SyncClientesEmailsAsync(tenantCnpj, cancellationToken), cancellationToken, labelSuffix));
+                if (ShouldRunModule(moduleFilter, "pedidos"))
+                    results.Add(await RunExistingModuleAsync("pedidos", () => SyncPedidosAsync(tenantCnpj, cancellationToken), cancellationToken, labelSuffix));
                 if (isPrimaryTenant)
                 {
                     // Produtos, precos e promocoes continuam usando o tenant principal do motor.
-                    results.Add(await RunExistingModuleAsync(ProdutosPrecosTable, () => SyncProdutosPrecosAsync(tenantCnpj, cancellationToken), cancellationToken, labelSuffix));
-                    results.Add(await RunExistingModuleAsync("promocoes", () => _promotionsSync.SyncPromocoesAsync(tenantCnpj, cancellationToken), cancellationToken, labelSuffix));
+                    if (ShouldRunModule(moduleFilter, ProdutosPrecosTable))
+                        results.Add(await RunExistingModuleAsync(ProdutosPrecosTable, () => SyncProdutosPrecosAsync(tenantCnpj, cancellationToken), cancellationToken, labelSuffix));
+                    if (ShouldRunModule(moduleFilter, "promocoes"))
+                        results.Add(await RunExistingModuleAsync("promocoes", () => _promotionsSync.SyncPromocoesAsync(tenantCnpj, cancellationToken), cancellationToken, labelSuffix));
                 }
             }
 
@@ -346,6 +375,38 @@
     }
 
     /// <summary>
+    /// Turns the optional module filter of RunAllAsync into a case-insensitive set. Null, an empty
+    /// collection or one holding only blank names gives null, which means every module runs. Each
+    /// other name is trimmed and must be one of RunAllModules, otherwise ArgumentException is thrown.
+    /// </summary>
+    private static HashSet<string>? ResolveModuleFilter(IReadOnlyCollection<string>? modules)
+    {
+        if (modules == null || modules.Count == 0)
+            return null;
+
+        var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var module in modules)
+        {
+            if (string.IsNullOrWhiteSpace(module))
+                continue;
+
+            var name = module.Trim();
+            if (!RunAllModules.Contains(name, StringComparer.OrdinalIgnoreCase))
+                throw new ArgumentException($"Modulo ascendente desconhecido: {name}.", nameof(modules));
+
+            selected.Add(name);
+        }
+
+        return selected.Count == 0 ? null : selected;
+    }
+
+    /// <summary>
+    /// A null filter lets every module run; otherwise only the names in the set run.
+    /// </summary>
+    private static bool ShouldRunModule(HashSet<string>? filter, string module) =>
+        filter == null || filter.Contains(module);
+
+    /// <summary>
     /// Null reads as empty; every non-digit character is dropped.
     /// </summary>
     private static string OnlyDigits(string? value)
